The display-name host and the icon-key host in VisualAdapter each carry their own full copy of the logic that compares hosts, moves the weak PropertyChanged listener and then refreshes a value. The rule that an empty property name means everything changed is also written out twice, and the watched property names are typed by hand although they must match the host interfaces exactly. Any correction has to be repeated faithfully in each copy. Please state each of these rules once. Subscriptions, notifications, their order and everything subclasses can use must stay as they are.

The two host setters are the same routine with different nouns. Each compares the stored host with the incoming one, returns if they are the same reference, removes the weak listener from the old host if there is one, stores the new host, and adds the listener to the new host if there is one. Only the last step really differs: DisplayNameHost raises Name, while IconKeyHost calls UpdateIcon. The copy for icons doesn't even carry the comment about reference comparison, so a reader has to work out that the same rule holds there.

The cost is in maintenance rather than in a wrong result today. The order of the listener steps matters: the removal has to run against the old host, before the field is overwritten. If someone adjusts that sequence in one setter and misses the other, one host type quietly stops updating or keeps an unwanted subscription. Nothing would fail loudly, because a missing weak listener simply means no events arrive.

I move the shared part into a private generic method, SetHost, which takes the backing field by reference, the new value and the property name to listen for. It returns true when the host was actually replaced and false when the same reference was assigned. Each setter then reads as one condition followed by its own refresh. Passing the field by ref lets me keep the exact sequence: remove, store, add, and only then the caller's refresh.

I considered passing the refresh in as an Action, which would shorten the setters a little further. I prefer the boolean, since the step that distinguishes the two properties then stays in plain sight inside each setter, and no delegate is needed just to call one line. A helper that only moves the listener would also work, but it would leave the comparison and the assignment duplicated, which is half the problem.

The type constraint needs some care. THost is constrained to class and INotifyPropertyChanged. The present code already hands both hosts straight to PropertyChangedEventManager, whose listener methods take an INotifyPropertyChanged source, so both interfaces satisfy the constraint. With a class constraint, == on THost is a reference comparison, which is what == does on the interface-typed fields now. A host that overrides Equals is therefore treated exactly as before.

Take DisplayNameHost holding host A and being assigned host B. Today the listener for "DisplayName" leaves A, the field becomes B, the listener is added to B, and Name is raised once. With SetHost the same four steps happen in the same order, the last one because the method returns true. Assigning B again returns early today; afterwards SetHost returns false, so there is no subscription work and no notification. Assigning null removes the listener from B, skips the add and still raises Name, in both forms.

ReceiveWeakEvent has the smaller duplicate. Each of its two conditions compares args.PropertyName with a constant and then with string.Empty, and the comment explaining the empty case sits above the pair. I put that test into a small static method, IsReported, with the explanation attached to it. For "IconKey" the first condition is false and the second true, so only UpdateIcon runs; for an empty name both are true, and Name is raised before UpdateIcon runs. Both results are the same before and after. A null property name matches neither condition now, and I keep it that way, because accepting it would be a change of behaviour and not a tidy-up.

The constants repeat something as well: the strings "DisplayName" and "IconKey" restate member names that the host interfaces already declare, and the comment asks the reader to keep them equal. Using nameof on the interface members yields the same two constant strings while letting the compiler check that the members exist. A rename in an interface then either carries through or breaks the build, instead of leaving a filter that matches nothing. The comment needs to say where the names come from.

ComponentAdapter and VisualContainerAdapter derive from this class, so the protected surface has to hold still. DisplayNameHost and IconKeyHost keep their names, types and accessibility, and both new methods are private, so neither subclass has to change. The log text, the icon lookup and the return value for PropertyChangedEventManager events are outside what I want to touch.

A test should pin down the behaviour that the shared method now carries for both hosts. Through a small test subclass, I would replace one host with another and check that a change on the old host raises nothing while a change on the new one does, then assign the same host twice and expect a single Name notification. Calling ReceiveWeakEvent directly with "DisplayName", "IconKey", an empty name and an unrelated name would cover the matching rule. The icon cases probably need a registered resource, so that part of the setup still has to be checked.

@@ -18,10 +18,10 @@
     {
         /// <summary>
         /// These names filter the weak subscriptions and are matched again in ReceiveWeakEvent, so
-        /// they must equal the hosts' property names exactly.
+        /// they are taken from the host interfaces themselves.
         /// </summary>
-        private const string DisplayNamePropertyName = "DisplayName";
-        private const string IconKeyPropertyName = "IconKey";
+        private const string DisplayNamePropertyName = nameof(GraphicsDesign.IHasDisplayName.DisplayName);
+        private const string IconKeyPropertyName = nameof(GraphicsDesign.IHasIconKey.IconKey);
 
         private GraphicsDesign.IHasDisplayName displayNameHost;
 
@@ -49,16 +49,8 @@
             get => displayNameHost;
             set
             {
-                // This is a reference comparison: assigning the same host again neither
-                // re-subscribes nor raises Name.
-                if (displayNameHost == value)
-                    return;
-                if (displayNameHost != null)
-                    PropertyChangedEventManager.RemoveListener(displayNameHost, this, DisplayNamePropertyName);
-                displayNameHost = value;
-                if (displayNameHost != null)
-                    PropertyChangedEventManager.AddListener(displayNameHost, this, DisplayNamePropertyName);
-                NotifyOfPropertyChange(() => Name);
+                if (SetHost(ref displayNameHost, value, DisplayNamePropertyName))
+                    NotifyOfPropertyChange(() => Name);
             }
         }
 
@@ -73,18 +65,38 @@
             get => iconKeyHost;
             set
             {
-                if (iconKeyHost == value)
-                    return;
-                if (iconKeyHost != null)
-                    PropertyChangedEventManager.RemoveListener(iconKeyHost, this, IconKeyPropertyName);
-                iconKeyHost = value;
-                if (iconKeyHost != null)
-                    PropertyChangedEventManager.AddListener(iconKeyHost, this, IconKeyPropertyName);
-                UpdateIcon();
+                if (SetHost(ref iconKeyHost, value, IconKeyPropertyName))
+                    UpdateIcon();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the new host and moves the weak listener from the old host to it. This is a
+        /// reference comparison: assigning the same host again does not re-subscribe and returns
+        /// false, so the caller has nothing to refresh.
+        /// </summary>
+        private bool SetHost<THost>(ref THost host, THost value, string propertyName)
+            where THost : class, INotifyPropertyChanged
+        {
+            if (host == value)
+                return false;
+            if (host != null)
+                PropertyChangedEventManager.RemoveListener(host, this, propertyName);
+            host = value;
+            if (host != null)
+                PropertyChangedEventManager.AddListener(host, this, propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// An empty property name signals that all properties changed, so it matches every name.
+        /// </summary>
+        private static bool IsReported(PropertyChangedEventArgs args, string propertyName)
+        {
+            return args.PropertyName == propertyName || args.PropertyName == string.Empty;
+        }
 
         private void UpdateIcon()
         {
@@ -119,11 +131,9 @@
             if (managerType == typeof(PropertyChangedEventManager))
             {
                 var args = (PropertyChangedEventArgs)e;
-                // An empty property name signals that all properties changed, so both Name and
-                // Icon are refreshed.
-                if (args.PropertyName == DisplayNamePropertyName || args.PropertyName == string.Empty)
+                if (IsReported(args, DisplayNamePropertyName))
                     NotifyOfPropertyChange(() => Name);
-                if (args.PropertyName == IconKeyPropertyName || args.PropertyName == string.Empty)
+                if (IsReported(args, IconKeyPropertyName))
                     UpdateIcon();
                 return true;
             }
